The tray balloon can only be dismissed through its small close image, and clicking anywhere else on it does nothing. The application cannot react when a user clicks a notification's text, for example to open a window for the message shown, and it cannot make a click dismiss the balloon. I'd like the balloon to report a click on its body to the code that shows it. I'd also like an opt-in setting so that such a click closes the balloon. Clicking the close image must keep closing it without counting as a body click.

Today the balloon is a user control whose dependency properties feed text, a close image and three colour strings to its grid, because the constructor makes the control the grid's DataContext. It reacts to only four things. OnBalloonClosing marks the icon's closing event as handled and sets isClosing. Grid_MouseEnter resets the icon's close timer until isClosing is set. ImgClose_MouseDown queues CloseBalloon on the parent icon's dispatcher. OnFadeOutCompleted closes the hosting Popup. Nothing handles a mouse press or release anywhere on the grid except on the close image.

That is the gap. A notification's text is the natural thing for a user to click, and the control gives the code that created it no way to learn of that click. The caller cannot open anything in response, and it cannot ask for the balloon to go away on click. Both wants belong to this control's own job, since it is the only part of the program that sees the mouse over the balloon.

I want two public pieces. The first is a routed event for a body click, registered with bubbling, so a handler can be attached either on the balloon instance or further up the tree. The second is a bool dependency property, CloseOnClick, that defaults to false. With the default, existing balloons behave as they do now apart from the new event being raised, and an event with no subscribers changes nothing. The name CloseOnClick is something users set, so I name it in the task's terms only loosely and keep the property itself plain.

I considered wiring the click in the grid's XAML, the way MouseEnter and the close image's MouseDown are probably wired. The change has to stay inside this class, though. Subscribing to grid.MouseLeftButtonDown and grid.MouseLeftButtonUp in the constructor, right after the DataContext is set, works just as well because the grid field already exists at that point. I also considered hanging the click off MouseDown alone. Reacting on release is the usual button feel, and it lets me ignore a press that began outside the balloon. So I track the press with a clickPending flag set on button down and act only on button up when that flag is set.

The close image is the tricky part. It sits inside the grid, so its press and release bubble to the grid as well. Without care, clicking the close image would also raise the body-click event and, with CloseOnClick on, queue a second CloseBalloon. ImgClose_MouseDown is the one place that definitely runs for that press. So I set a closeRequested field there before it resolves the icon. The grid's up handler bails out whenever closeRequested is true, and the down handler sets clickPending only when closeRequested is false. That covers any order in which the image's handler and the grid's handlers run, since the release always comes after the press and the image handler has fired by then.

closeRequested also guards the CloseOnClick path itself. Once a body click has queued a close, further clicks during the fade should neither raise the event again nor queue more closes. The field is never cleared, just like isClosing, because a balloon that has asked to be closed is not reopened in this code.

isClosing needs thought of its own. OnBalloonClosing handles the icon's closing event, which means the icon has already started taking the balloon away and the fade-out will close the Popup. If a user clicks during that window, I still raise the click event, because the user did click visible content. I skip the close request in that case, though, and leave the balloon to its fade-out instead of calling CloseBalloon on something already going.

For the close itself I reuse the pattern already in ImgClose_MouseDown. I resolve TaskbarIcon.GetParentTaskbarIcon(this) and post a delegate calling CloseBalloon through the icon's Dispatcher.BeginInvoke at DispatcherPriority.Normal, so the close runs after the mouse handler finishes rather than inside it. In the new path I return early when no parent icon is found, and closeRequested is set only when a close is actually queued. I leave ImgClose_MouseDown's existing body alone apart from the flag, because how it treats a missing icon is not part of this feature.

I raise the event before deciding whether to close. A subscriber then runs while the balloon is still intact and parented, so it can still read BalloonText from the sender if it wants to act on the message. The event args carry the balloon as the source.

Concretely, take a balloon shown with default settings whose text the user clicks once. Today the press and release reach the grid and nothing happens; the balloon stays until the icon's timer runs out. With the new code the down handler sets clickPending to true. The up handler clears it, raises the click event once and, since CloseOnClick is false, returns, so the balloon stays exactly as before. Now take the same balloon with CloseOnClick set to true. The up handler raises the event, finds isClosing false, resolves the icon, sets closeRequested to true and queues CloseBalloon. A second quick click during the fade reaches the down handler with closeRequested true, so clickPending stays false and nothing is raised or queued.

A click on the close image gives this sequence. Today ImgClose_MouseDown queues CloseBalloon and the bubbling release is ignored. Afterwards ImgClose_MouseDown first sets closeRequested to true and then queues the same close. The grid's up handler sees closeRequested and returns, so no body-click event fires and no second close is queued. From a caller's point of view the close image behaves as it does today.

The file's header comment lists what the control responds to, so it gains one sentence about body clicks and the option. The doc comments on the new property and the event state the rules: clicks on the close image never count, and CloseOnClick defaults to false. No new using is needed. EventManager, RoutingStrategy and RoutedEventHandler come from System.Windows, and MouseButtonEventArgs comes from System.Windows.Input, both already imported.

A test should pin down several cases. A down-then-up on the grid raises the event exactly once. An up with no preceding down on the grid raises nothing. With CloseOnClick false, no close is queued. With CloseOnClick true, exactly one close is queued however many clicks follow. After ImgClose_MouseDown has run, a grid release raises nothing. After OnBalloonClosing has set isClosing, a click still raises the event but queues no close.

@@ -5,7 +5,8 @@
  * icon-initiated close as handled and sets isClosing, after which hovering no longer keeps the
  * balloon alive. Until then, hovering restarts the icon's close timer. Clicking the close image
  * queues CloseBalloon on the parent icon's dispatcher, and a finished fade-out closes the hosting
- * Popup.
+ * Popup. A left click on the balloon body raises BalloonClick and, when CloseOnClick is set,
+ * closes the balloon the same way; clicks on the close image never count as body clicks.
  */
 using System;
 using System.Windows;
@@ -54,10 +55,44 @@
             );
 
         /// <summary>
+        /// When true, a left click on the balloon body closes the balloon after
+        /// <see cref="BalloonClickEvent"/> has been raised. Defaults to false, so the
+        /// balloon keeps closing only through its close image or the icon itself.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register(
+                "CloseOnClick",
+                typeof(bool),
+                typeof(Balloon),
+                new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// Raised when the user left-clicks the balloon body. Clicks on the close image do not count.
+        /// </summary>
+        public static readonly RoutedEvent BalloonClickEvent = EventManager.RegisterRoutedEvent(
+                "BalloonClick",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(Balloon)
+            );
+
+        /// <summary>
         /// Set by OnBalloonClosing and never cleared, so after the first closing event
         /// Grid_MouseEnter stops resetting the close timer.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// True between a left button press on the grid and its release, so a press that began
+        /// outside the balloon is not taken for a click.
+        /// </summary>
+        private bool clickPending;
+
+        /// <summary>
+        /// Set once this balloon has asked its icon to close it, either through the close image or
+        /// through CloseOnClick, so later clicks neither raise BalloonClick nor queue another close.
+        /// </summary>
+        private bool closeRequested;
 
         public Balloon()
         {
@@ -68,6 +103,9 @@
             // Pointing the grid at the control itself lets its XAML bind straight to BalloonText,
             // CloseIcon and the colour properties.
             grid.DataContext = this;
+            // Track left clicks on the balloon body for BalloonClick and CloseOnClick.
+            grid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
+            grid.MouseLeftButtonUp += Grid_MouseLeftButtonUp;
         }
         
         public string BalloonText
@@ -98,6 +136,18 @@
         {
             get { return (string)GetValue(ForeColorProperty); }
             set { SetValue(ForeColorProperty, value); }
+        }
+
+        public bool CloseOnClick
+        {
+            get { return (bool)GetValue(CloseOnClickProperty); }
+            set { SetValue(CloseOnClickProperty, value); }
+        }
+
+        public event RoutedEventHandler BalloonClick
+        {
+            add { AddHandler(BalloonClickEvent, value); }
+            remove { RemoveHandler(BalloonClickEvent, value); }
         }
 
         /// <summary>
@@ -116,6 +166,10 @@
         /// </summary>
         private void ImgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Mark the close first, so the button release that bubbles to the grid afterwards
+            // is not reported as a click on the balloon body.
+            closeRequested = true;
+
             // Finds the TaskbarIcon hosting this balloon. The close is then queued on that icon's
             // dispatcher instead of running inside the mouse handler.
             TaskbarIcon? tb = TaskbarIcon.GetParentTaskbarIcon(this);
@@ -143,6 +197,44 @@
             }
         }
 
+        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            clickPending = !closeRequested;
+        }
+
+        /// <summary>
+        /// Raises BalloonClick for a completed left click on the balloon body and, if CloseOnClick
+        /// is set, queues CloseBalloon on the parent icon's dispatcher.
+        /// </summary>
+        private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!clickPending || closeRequested)
+            {
+                clickPending = false;
+                return;
+            }
+            clickPending = false;
+
+            RaiseEvent(new RoutedEventArgs(BalloonClickEvent, this));
+
+            // A balloon the icon is already closing is left to its fade-out.
+            if (!CloseOnClick || isClosing)
+            {
+                return;
+            }
+            TaskbarIcon? taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon == null)
+            {
+                return;
+            }
+            closeRequested = true;
+            Action action = delegate
+                                {
+                                    taskbarIcon.CloseBalloon();
+                                };
+            taskbarIcon.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
         /// <summary>
         /// If the fade-out animation has completed, the Popup is set to Closed.
         /// </summary>
